Scripts can only pick a component by its position among the active ones of its type, as in `Button.2`. That position depends on the order in which Unity happens to return objects, and that order is not guaranteed. So a script that presses "the third button" can silently hit a different one after an unrelated scene change. The screen dump already reports each text and disabled button by its object name. Scripts should be able to address a component by that same name, including names with spaces or dots. A wrong name should produce an error that shows which names are actually active.

Today `Find` takes a spec such as `Button.2.onClick`. It splits the whole spec at every dot. The first piece is the type name, an optional number picks the component, and the rest becomes the member. The components come from `FindObjectsOfType` and are used in whatever order that call returns them. Unity does not promise any order there. The number in `Button.2` is therefore only as stable as the hierarchy and load order behind it.

The host's own output already gives a better handle. `Screen` prints lines like "text Score Label: 10" and "disabled button Quit", using the GameObject name. A script writer reads those names and then has to translate them into indices by trial. I want them to be able to write the name they see.

I am choosing the syntax `Type[Name]`, with the index still allowed after it: `Type[Name].i.member`. Square brackets are not legal in a C# type name, so `Button[Play]` cannot clash with an existing type lookup in `TypeNamed`. A name runs to the first `]`, so it may contain dots. That matters because splitting the whole spec at dots first, as today, would cut a name like `A.B` in half. `Find` therefore has to handle the bracket before it does any dot splitting. The bracket counts only when it comes before the first dot. This keeps a spec like `Text.text` or something odd after the member on the old path, and it stays untouched.

An alternative the code suggests is a separator such as `Button:Play` or `Button@Play`. Neither survives names with dots, and neither marks where the name ends. Another alternative is sorting the found components to make indices stable. Sorting by instance id or hierarchy path still leaves scripts full of magic numbers. It would also change what every existing `Button.2` means, and scripts on disk rely on that.

Inside `Find`, `parts` becomes a list. On the bracket path, the list starts with the type name, and the pieces after `].` follow it, split at dots as before. On the plain path, it is the old `spec.Split('.')`. The index parsing and the joining of `rest` are the same expressions as before, with `parts.Count` in place of `parts.Length`. So `Button.2.onClick` still gives index 2 and rest `onClick`, and `Text.text` still gives index 0 and rest `text`.

When a name is present, the found components are filtered to those whose `gameObject.name` equals it exactly, with an ordinal, case-sensitive comparison. The index then picks among those. So `Text[Score].1` is the second active Text on an object named Score. With no name, the code falls through to the old check and its old message, "no active Button number 2".

The failure message matters most on the named path, because a misspelt name is the likely mistake. It reads "no active Button named Options number 0; active names: " followed by the distinct names of all active components of that type. Each name is in brackets, sorted ordinally so the line is the same from run to run. When there are none, it says "none". A small helper builds that list. Program's read loop catches the ArgumentException and prints it as an error line, so the run continues as it does for the other lookup errors.

Two malformed bracket forms need their own errors. `Button[Play` has no closing bracket. `Button[Play]x` has something after the bracket that is not a dot. Both throw ArgumentException naming the spec. Today `Button[Play` reaches `TypeNamed` and throws "no component type Button[Play". It is still an ArgumentException with a different text, and no working script could have depended on it.

Names with spaces raise a second problem. `Execute` splits the trimmed line at runs of spaces, so `call Button[Play Now].Select` becomes the words `call`, `Button[Play` and `Now].Select`. `Find` would then see only `Button[Play`. I am adding a splitter that behaves exactly like today's split except for the second word, the target. If that word has a `[` before its first dot and no `]` after it, the target extends through the raw line to the first `]` and on to the next space. The name keeps its spaces exactly, runs of spaces included, because the splitter cuts the raw text rather than rejoining words. Everything after the target is split as before. So the value of `set`, which is rejoined with single spaces, and the arguments of `call` are unchanged. If the line has no closing bracket at all, the splitter returns the ordinary split, and `Find` reports the missing `]`.

I am deliberately not using a general quoting scheme for all words. That would change how `set` values and `call` arguments that happen to contain brackets or quotes are read. Existing scripts might pass such text today. Limiting the special case to the target word keeps every current line meaning what it meant.

Here is one example. The line `call Button[Play Now].Select` currently gives the words `call`, `Button[Play`, `Now].Select`. `Find("Button[Play")` then throws "no component type Button[Play". With the new splitter, the words are `call` and `Button[Play Now].Select`. `Find` reads the type `Button`, the name `Play Now`, parts `Button` and `Select`, index 0 and rest `Select`. It returns the first active Button on an object named "Play Now", and `Select` is invoked on it.

Here is a second example. `set Text[Score].2.text 10` currently fails in `TypeNamed` on `Text[Score]`. With the change, the parts are `Text`, `2` and `text`, the index is 2 among the Texts named Score, and the member is `text`. The value is still "10", built the same way as before. If only two such Texts exist, the error names the active Text names instead of just the index.

Some comments also need updating. The one in `Execute` says runs of spaces always count as one separator, which is no longer true inside a target's brackets. The `call` comment describes only `Type.i.Method`. The `Find` summary and its example comment should show the new form. `Screen` and its output stay as they are, because the test helper matches against that text.

A test should check several things. `Type[Name]` finds a component by its object name, and the index counts only among same-named objects. A name with a space and one with a dot both resolve. Plain `Type.i.member` specs resolve exactly as before. A wrong name throws with the sorted list of active names. An unclosed bracket throws the new message. A `set` value with repeated spaces is still collapsed to single spaces.

@@ -31,20 +31,57 @@
 		return type;
 	}
 
-	/// <summary>The i-th active component of a type, written Type or Type.i.</summary>
+	/// <summary>
+	/// The i-th active component of a type, written Type or Type.i, or the i-th of those whose
+	/// object has a given name, written Type[Name] or Type[Name].i.
+	/// </summary>
 	public static Component Find(string spec, out string rest)
 	{
 		// Example: "Button.2.onClick" gives index 2 and rest "onClick". In "Text.text" the word
-		// after the type is not a number, so index stays 0 and rest is "text".
-		string[] parts = spec.Split('.');
+		// after the type is not a number, so index stays 0 and rest is "text". In
+		// "Text[Score Label].text" only the Texts on objects named "Score Label" count, and the
+		// index picks among those. A name runs to the first ] and may hold dots and spaces, so
+		// the bracket is read before the rest is split at dots. A [ after the first dot is not a
+		// name and takes the plain path.
+		List<string> parts;
+		string name = null;
+		int open = spec.IndexOf('[');
+		int dot = spec.IndexOf('.');
+		if (open >= 0 && (dot < 0 || open < dot))
+		{
+			int close = spec.IndexOf(']', open);
+			if (close < 0) throw new ArgumentException("no ] after the name in " + spec);
+			name = spec.Substring(open + 1, close - open - 1);
+			string after = spec.Substring(close + 1);
+			if (after.Length > 0 && after[0] != '.') throw new ArgumentException("no . after the name in " + spec);
+			parts = new List<string> { spec.Substring(0, open) };
+			if (after.Length > 0) parts.AddRange(after.Substring(1).Split('.'));
+		}
+		else parts = spec.Split('.').ToList();
 		int index = 0;
 		int next = 1;
-		if (parts.Length > 1 && int.TryParse(parts[1], out int i)) { index = i; next = 2; }
+		if (parts.Count > 1 && int.TryParse(parts[1], out int i)) { index = i; next = 2; }
 		rest = string.Join(".", parts.Skip(next));
 		Component[] found = UnityEngine.Object.FindObjectsOfType(TypeNamed(parts[0])).Cast<Component>().ToArray();
+		if (name != null)
+		{
+			// Names match exactly, case included. The error line lists the names that are
+			// active, so a script can be put right from it.
+			Component[] named = found.Where(c => c.gameObject.name == name).ToArray();
+			if (index >= named.Length)
+				throw new ArgumentException("no active " + parts[0] + " named " + name + " number " + index + "; active names: " + Names(found));
+			return named[index];
+		}
 		// The index is zero-based, so with two active Buttons "Button.2" throws.
 		if (index >= found.Length) throw new ArgumentException("no active " + parts[0] + " number " + index);
 		return found[index];
+	}
+
+	/// <summary>The distinct object names of some components, each in brackets, sorted, or "none".</summary>
+	static string Names(IEnumerable<Component> components)
+	{
+		string[] names = components.Select(c => "[" + c.gameObject.name + "]").Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		return names.Length == 0 ? "none" : string.Join(" ", names);
 	}
 
 	static object Convert(string text, Type type)
@@ -57,19 +94,49 @@
 		return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Splits a line at runs of spaces, except that the second word, the target, runs on through
+	/// the spaces inside the [ ] of a name, which are kept as they stand.
+	/// </summary>
+	static string[] Words(string line)
+	{
+		string trimmed = line.Trim();
+		string[] words = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length < 3) return words;
+		// Only a [ before the target's first dot opens a name, as in Find, and only one that
+		// the word itself does not close needs the raw line.
+		string target = words[1];
+		int open = target.IndexOf('[');
+		int dot = target.IndexOf('.');
+		if (open < 0 || (dot >= 0 && dot < open) || target.IndexOf(']', open) >= 0) return words;
+		// The target starts after the command word and the spaces behind it. Without a ] the
+		// plain split stands and Find reports the missing bracket.
+		int start = trimmed.IndexOf(' ');
+		while (trimmed[start] == ' ') start++;
+		int close = trimmed.IndexOf(']', start + open);
+		if (close < 0) return words;
+		int end = trimmed.IndexOf(' ', close);
+		if (end < 0) end = trimmed.Length;
+		List<string> result = new List<string> { words[0], trimmed.Substring(start, end - start) };
+		result.AddRange(trimmed.Substring(end).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+		return result.ToArray();
+	}
+
 	/// <summary>Runs one line; false when the line ends the run.</summary>
 	public static bool Execute(string line)
 	{
-		// Runs of spaces count as one separator. Blank lines and lines starting with # do nothing
-		// and keep the run going.
-		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Runs of spaces count as one separator, except inside the [ ] of a target's name, as in
+		// "call Button[Play Now].Select". Blank lines and lines starting with # do nothing and
+		// keep the run going.
+		string[] words = Words(line);
 		if (words.Length == 0 || words[0].StartsWith("#")) return true;
 		switch (words[0])
 		{
 			case "call":
 				{
-					// For "call Type.i.Method a b", the method is the first public instance one
-					// with that name and as many parameters as there are words. Each word is
+					// For "call Type.i.Method a b", or "call Type[Name].i.Method a b" to pick by
+					// object name, the method is the first public instance one with that name
+					// and as many parameters as there are words. Each word is
 					// converted to its parameter's type. A missing method or a bad word throws out
 					// of Execute. An exception inside the method is caught below, added to
 					// Engine.errors and logged, and the run continues. A returned IEnumerator is
